The RFC 3161 stand-ins used on the net48/Mono build give poor errors. A refused timestamp reply reports only "Zaman damgası yanıtında belirteç yok: " plus the server's status text. That text is often absent, and the PKIStatus code is dropped. An unreadable reply and a reply that does not match the request surface with the same bare library message. A hash whose length does not fit the named algorithm is sent to the server anyway. A missing algorithm name fails with an unrelated exception. An expired or not-yet-valid signer certificate escapes signature verification as an exception instead of a plain "not verified".

Each of these failures should say what went wrong in the program's own terms.

Today `ProcessResponse` wraps everything in one try block. It parses the reply, runs `yanit.Validate(_istek)`, and reads `yanit.TimeStampToken`. Any `TspException`, `IOException`, `ArgumentException` or `InvalidCastException` becomes a `CryptographicException` carrying only `e.Message`. Someone reading that message cannot tell whether the bytes were not a timestamp response at all or were a valid response that did not answer our request. The message has no prefix and no status.

The missing-token branch has a second weakness. Its message is "Zaman damgası yanıtında belirteç yok: " + `yanit.GetStatusString()`. The status string is optional in a PKIStatusInfo, so a plain rejection probably produces "Zaman damgası yanıtında belirteç yok: " with nothing after the colon. The one fact that always exists, the numeric status, is never reported.

I want three separate failures in `ProcessResponse`. The first is parsing: the constructor and the `TimeStampToken` getter. I keep the getter inside the parse try because it probably rebuilds the token from the CMS content on every call and can throw. The second is a missing token. The third is validation against the request. A small helper, `DurumAciklamasi`, formats the status as "durum N (name)" and appends ": text" when the server sent text. The names are the RFC 3161 PKIStatus values 0 to 5, with "bilinmeyen" for anything else. The missing-token message keeps its opening words and uses this description. The validation message names the status too, because a grantedWithMods reply that fails validation is useful to know about.

I could keep the single try and just prefix the message, but then the prefix could not say which step failed. I could also let the library's Validate handle the absent token, since it probably throws its own "no time stamp token" error for granted statuses. Checking for null first is simpler and gives one message for every status. The same four exception types are caught in both places, so nothing new leaks out. `bytesConsumed` is still set only on success. The doc comment now mentions the parse failure and the status.

Take a rejected reply with status 2 and no text. Today the message is "Zaman damgası yanıtında belirteç yok: ". With the new lines it is "Zaman damgası yanıtında belirteç yok, durum 2 (rejection)". If the server adds "unsupported algorithm", the new message ends with "durum 2 (rejection): unsupported algorithm". Garbage bytes of length 12 now produce "Zaman damgası yanıtı çözümlenemedi (12 bayt): " followed by the library text, instead of that text alone.

On the request side, `CreateFromHash` passes `hashAlgorithm.Name` straight to `CryptoConfig.MapNameToOID`. For a default `HashAlgorithmName`, whose Name is null, that call probably throws `ArgumentNullException`, not the `CryptographicException` the rest of the file uses. I add an explicit check with its own message.

More important, the hash length is never compared with the algorithm. A 20-byte SHA-1 digest passed with `HashAlgorithmName.SHA256` becomes a well-formed request. The server then rejects it, and the user sees only a remote failure. A small `OzetUzunlugu` helper knows the lengths for MD5, SHA1, SHA256, SHA384 and SHA512, which are 16, 20, 32, 48 and 64 bytes. It returns 0 for any other name, and then no length check is made, so every name that works today still works. For SHA256 with 20 bytes the new code throws "SHA256 özeti 32 bayt olmalı, 20 bayt verildi." before anything is sent. The `Generate` call is also wrapped, so an `ArgumentException` from the generator becomes a `CryptographicException` naming the algorithm. The signing code calls `CreateFromHash` and then `ProcessResponse`, so it now meets only `CryptographicException` from both.

`VerifySignatureForHash` promises a bool. Its loop catches `TspException` and moves on to the next candidate certificate. The summary says the certificate must be valid at the stamp's time. `_belirtec.Validate(sertifika)` probably checks this through the certificate's validity check, which reports expiry or not-yet-valid with the library's certificate exceptions, not `TspException`. Such a token would then throw out of a method meant to answer true or false. Catching `CertificateException` as well turns that case into "try the next candidate, and otherwise return false", which is what the contract says. This needs the `Org.BouncyCastle.Security.Certificates` import. The expired and not-yet-valid exceptions should derive from `CertificateException`; this still has to be checked against the library version in use.

I leave `TryDecode` and the token info class alone. `TryDecode` already follows the try pattern, and the verifier relies on its false result. All public signatures stay as they are. The only visible changes are message texts, the local length check, the null-name check, the wrapped `Generate` call, and `VerifySignatureForHash` returning false where it used to throw.

Tests should cover these points:
- A hand-built rejection response with no status text gives a message containing "durum 2 (rejection)".
- The same response with a status string gives that text after the colon.
- Random bytes give a message starting "Zaman damgası yanıtı çözümlenemedi".
- A granted response answering a different nonce gives the "bu isteğe uymuyor" message.
- `CreateFromHash` with SHA256 and 20 bytes throws the length message.
- A default `HashAlgorithmName` throws the missing-algorithm message.
- A token signed by an expired TSA certificate makes `VerifySignatureForHash` return false with a null `signerCertificate`.

@@ -3,6 +3,7 @@
  * types. These carry the members the program calls and let BouncyCastle's TSP code do the work.
  */
 using Org.BouncyCastle.Cms;
+using Org.BouncyCastle.Security.Certificates;
 using Org.BouncyCastle.Tsp;
 using System.Security.Cryptography.X509Certificates;
 
@@ -13,32 +14,88 @@
     private readonly TimeStampRequest _istek;
     private Rfc3161TimestampRequest(TimeStampRequest istek) => _istek = istek;
 
+    /// <summary>Digest length in bytes for the algorithms we know; 0 when unknown, so no length check is made.</summary>
+    private static int OzetUzunlugu(HashAlgorithmName ad) => ad.Name?.ToUpperInvariant() switch
+    {
+        "MD5" => 16,
+        "SHA1" => 20,
+        "SHA256" => 32,
+        "SHA384" => 48,
+        "SHA512" => 64,
+        _ => 0
+    };
+
     public static Rfc3161TimestampRequest CreateFromHash(ReadOnlyMemory<byte> hash, HashAlgorithmName hashAlgorithm, bool requestSignerCertificates = false)
     {
+        if (string.IsNullOrEmpty(hashAlgorithm.Name))
+            throw new CryptographicException("Zaman damgası isteği için özet algoritması belirtilmedi.");
         var uretici = new TimeStampRequestGenerator();
         uretici.SetCertReq(requestSignerCertificates);
         var oid = CryptoConfig.MapNameToOID(hashAlgorithm.Name) ?? throw new CryptographicException("Bilinmeyen özet: " + hashAlgorithm.Name);
+        var beklenen = OzetUzunlugu(hashAlgorithm);
+        if (beklenen != 0 && hash.Length != beklenen)
+            throw new CryptographicException(hashAlgorithm.Name + " özeti " + beklenen + " bayt olmalı, " + hash.Length + " bayt verildi.");
         var nonce = new byte[8];
         using (var rnd = RandomNumberGenerator.Create()) rnd.GetBytes(nonce);
-        return new(uretici.Generate(oid, hash.ToArray(), new Org.BouncyCastle.Math.BigInteger(1, nonce)));
+        try
+        {
+            return new(uretici.Generate(oid, hash.ToArray(), new Org.BouncyCastle.Math.BigInteger(1, nonce)));
+        }
+        catch (ArgumentException e)
+        {
+            throw new CryptographicException("Zaman damgası isteği oluşturulamadı (" + hashAlgorithm.Name + "): " + e.Message, e);
+        }
     }
 
     public byte[] Encode() => _istek.GetEncoded();
 
-    /// <summary>Throws CryptographicException when the reply is refused or does not answer this request.</summary>
+    /// <summary>
+    /// Throws CryptographicException when the reply cannot be read, is refused or does not answer this request;
+    /// the message says which of these happened and carries the server's PKIStatus.
+    /// </summary>
     public Rfc3161TimestampToken ProcessResponse(ReadOnlyMemory<byte> responseBytes, out int bytesConsumed)
     {
+        TimeStampResponse yanit;
+        TimeStampToken? belirtec;
         try
         {
-            var yanit = new TimeStampResponse(responseBytes.ToArray());
-            yanit.Validate(_istek);
-            bytesConsumed = responseBytes.Length;
-            return new Rfc3161TimestampToken(yanit.TimeStampToken ?? throw new CryptographicException("Zaman damgası yanıtında belirteç yok: " + yanit.GetStatusString()));
+            yanit = new TimeStampResponse(responseBytes.ToArray());
+            belirtec = yanit.TimeStampToken;
         }
         catch (Exception e) when (e is TspException or IOException or ArgumentException or InvalidCastException)
         {
-            throw new CryptographicException(e.Message, e);
+            throw new CryptographicException("Zaman damgası yanıtı çözümlenemedi (" + responseBytes.Length + " bayt): " + e.Message, e);
         }
+        if (belirtec is null)
+            throw new CryptographicException("Zaman damgası yanıtında belirteç yok, " + DurumAciklamasi(yanit));
+        try
+        {
+            yanit.Validate(_istek);
+        }
+        catch (Exception e) when (e is TspException or IOException or ArgumentException or InvalidCastException)
+        {
+            throw new CryptographicException("Zaman damgası yanıtı bu isteğe uymuyor, " + DurumAciklamasi(yanit) + ": " + e.Message, e);
+        }
+        bytesConsumed = responseBytes.Length;
+        return new Rfc3161TimestampToken(belirtec);
+    }
+
+    /// <summary>PKIStatus of the reply as "durum N (name)", followed by the server's status text when it sent one.</summary>
+    private static string DurumAciklamasi(TimeStampResponse yanit)
+    {
+        var ad = yanit.Status switch
+        {
+            0 => "granted",
+            1 => "grantedWithMods",
+            2 => "rejection",
+            3 => "waiting",
+            4 => "revocationWarning",
+            5 => "revocationNotification",
+            _ => "bilinmeyen"
+        };
+        var durum = "durum " + yanit.Status + " (" + ad + ")";
+        var metin = yanit.GetStatusString();
+        return string.IsNullOrEmpty(metin) ? durum : durum + ": " + metin;
     }
 }
 
@@ -67,7 +124,7 @@
         foreach (var sertifika in _belirtec.GetCertificates().EnumerateMatches(_belirtec.SignerID))
         {
             try { _belirtec.Validate(sertifika); }
-            catch (TspException) { continue; }
+            catch (Exception e) when (e is TspException or CertificateException) { continue; }
             signerCertificate = new X509Certificate2(sertifika.GetEncoded());
             return true;
         }
